The HogLocation tests pack the whole Mine search into two long facts. The first failing assert hides everything after it, and the report does not say which behaviour broke. Some checks also prove little: a found label is expected to carry one child, but nothing says an unfound label carries none, and the Lamp could be listed by merely visiting MineDown. Each behaviour should pass or fail under its own name with every existing check kept. Unfound labels, the state before the last find, a search finished in one visit and an unlit fire should be covered too.

The first fact is one story told in sequence. It checks the opening list, finds the Cup with raw mouse input, loads Mine again, finds the Key and the Pie, and then takes the Cake. The second does the same with three subjects that have nothing to do with each other: the unlisted dessert, the curtain, and the Lamp that depends on MineDown's fire. Each assert stands in front of all the later ones, so a wrong grey on the Cup label stops the run before the dessert is ever looked at, and the name of the failing fact still talks about everything at once.

That length comes from convenience, not from need. The constructor starts the game and loads Mine, and xunit builds a new instance for every fact, so each behaviour can begin from that same opening without an earlier step to lean on. The one real dependency is between visits: the second visit needs a Cup found on the first. That costs a click and a reload, which is cheap to repeat where it matters.

So I split by behaviour: the opening list, the single find, the next visit, the last find with its dessert, the dessert while it is unlisted, the curtain, and the Lamp. I considered keeping the two facts and only adding asserts to them, but every new assert would lengthen the chain that is the problem. The old method names go away, since neither would describe what is left under it. Anyone who filters a run by those names has to switch to the new ones; other code probably does not refer to them.

Splitting alone would leave the weak checks weak. The strike through a found item is tested as a child count of 1 on the Cup label, once after the find and once after the reload. Nothing states the count before the find. Suppose the labels were always built with one child: the present lines would read 1, expect 1 and pass, although nothing had been struck out. With the new lines the opening fact expects 0 for Cup, Key and Pie, so the same fault reads 1 against 0 and fails at once.

The contrast matters after a find as well. If finding the Cup struck out or greyed the whole list, the present asserts on the Cup alone would not notice. I therefore also expect the Key and Pie labels to have no child and to be green still when the Cup label is grey, and to have no child again on the next visit. A small Strikes helper reads the child count, so these asserts say what they mean instead of repeating the lookup.

I keep the raw mouse sequence for the Cup in its own fact. It looks at the cursor icon while hovering and at the profile one frame after the button goes down, and a plain click followed by a wait would lose both. Everywhere else the test only needs an item to be gone, so a Take helper does what the existing loop already does: click, then run 50 frames. It is an instance method because Click comes from the base class and may well not be static.

The last find deserves a check on the step before it. Today the loop takes the Key and the Pie back to back and only then looks at the state. If the search finished one item early, after the Key, the dessert could already be listed and the final asserts might still hold. In the new order the Cup is taken on the first visit, the Key on the second, and at that point the state has to be Search and the Cake's collider off. Only after the Pie do the existing checks expect DONE, the Done state and Cake_label as the only entry.

I do not assert that DONE is false beforehand. It is read straight off the HogLocation type, so it is static, and whether starting a game resets it still has to be checked. The state name of the logic says the same thing for the loaded scene without that doubt.

The two-visit route also leaves the simpler one untested: nobody takes Cup, Key and Pie in a single visit. A count that only came out right when part of it was read back from the profile would pass today. The added fact takes all three without a reload, expects a saved true for each under the same key form the Cup uses, and then expects Done and the Cake as the only label. It stops there, since the clearing of the list is already pinned by the fact before it.

For the unlisted dessert the checks remain as they are: no saved value after 50 frames, and a scale of one. I leave the explicit click and wait in place there rather than calling Take, because that name promises a find and the point of this fact is that none happens.

The curtain check says the key's label turns red and the Pie's stays green. It never says what colour the Key label had just before the click, and it leaves out the Cup. I add both: the Key is green first, and the Cup is green afterwards. With that, the claim that only the key's label changes is measured against every listed item, and the red is tied to the click. The Search assert stays, as does the remark that the logic changes no label itself.

The Lamp has the loosest check. The present lines load MineDown, click the fire, return to Mine and expect Lamp_label. If the visit to MineDown alone set the flag, they would still pass. The new fact makes that visit first without touching the fire and expects no Lamp_label back in Mine, then goes down again, lights the fire and expects the label. Under that same fault the first half now fails. The Contains check keeps its form, since the full list on that visit is not what this fact is about.

The price is a few more scene loads, which I accept for failures that name their cause. The comment above the second fact described three subjects together, so its parts move to the facts they belong to. The class summary still describes the same search and needs no change, and all of the expected colours, state names and labels keep their values.

@@ -43,6 +43,11 @@
             return Tab.Find(item + "_label").renderer.material.color;
         }
 
+        private static int Strikes(string item)
+        {
+            return Tab.Find(item + "_label").childCount;
+        }
+
         private static bool ColliderOn(string item)
         {
             return GameObject.Find(item).collider.enabled;
@@ -53,8 +58,15 @@
             return Services.HUD.TabInventory.transform.Find("Inventory").gameObject.activeSelf;
         }
 
+        // A whole find: the click and the frames until the item is gone.
+        private void Take(string item)
+        {
+            Click(GameObject.Find(item));
+            Engine.RunFrames(50);
+        }
+
         [Fact]
-        public void ListedItemsAreFoundKeptInTheProfileAndTheLastFindListsTheDessert()
+        public void TheSearchListsItsItemsAndHidesTheTools()
         {
             Assert.Equal(new[] { "Cup_label", "Key_label", "Pie_label" }, Labels());
             Assert.All(new[] { "Cup", "Key", "Pie" }, item => Assert.True(ColliderOn(item) && LabelColor(item) == Color.green));
@@ -62,6 +74,12 @@
             Assert.False(ToolsShown());
             Assert.Equal("Search", Check.ActiveStateName);
 
+            Assert.All(new[] { "Cup", "Key", "Pie" }, item => Assert.Equal(0, Strikes(item)));
+        }
+
+        [Fact]
+        public void AFindIsKeptInTheProfileAndStruckOutAlone()
+        {
             GameObject cup = GameObject.Find("Cup");
             Input.SetMousePosition(Camera.main.WorldToScreenPoint(cup.transform.position));
             Engine.RunFrame();
@@ -73,19 +91,33 @@
             Engine.RunFrames(50);
             Assert.True(cup == null);
             Assert.Equal(new Color(0.5f, 0.5f, 0.5f), LabelColor("Cup"));
-            Assert.Equal(1, Tab.Find("Cup_label").childCount);
+            Assert.Equal(1, Strikes("Cup"));
+            Assert.All(new[] { "Key", "Pie" }, item => Assert.True(Strikes(item) == 0 && LabelColor(item) == Color.green));
             Assert.Equal(Toggle.State.ToggledOn, Services.HUD.TabsToggle.state);
+        }
 
-            // The next visit lists the saved find struck out and removes it at once.
+        // The next visit lists the saved find struck out and removes it at once.
+        [Fact]
+        public void TheNextVisitListsTheSavedFindStruckOut()
+        {
+            Take("Cup");
             Load("Mine");
             Assert.Equal(new[] { "Cup_label", "Key_label", "Pie_label" }, Labels());
-            Assert.Equal(1, Tab.Find("Cup_label").childCount);
+            Assert.Equal(1, Strikes("Cup"));
+            Assert.All(new[] { "Key", "Pie" }, item => Assert.Equal(0, Strikes(item)));
             Assert.Null(GameObject.Find("Cup"));
-            foreach (string item in new[] { "Key", "Pie" })
-            {
-                Click(GameObject.Find(item));
-                Engine.RunFrames(50);
-            }
+        }
+
+        // The find saved on the first visit counts: the second one needs only the other two.
+        [Fact]
+        public void TheLastFindListsTheDessertWhoseFindClearsTheList()
+        {
+            Take("Cup");
+            Load("Mine");
+            Take("Key");
+            Assert.Equal("Search", Check.ActiveStateName);
+            Assert.False(ColliderOn("Cake"));
+            Take("Pie");
             Assert.True(HogLocation.DONE);
             Assert.Equal("Done", Check.ActiveStateName);
             Assert.Equal(new[] { "Cake_label" }, Labels());
@@ -98,21 +130,47 @@
             Assert.True(ToolsShown());
         }
 
-        // The unlisted dessert takes no click; the curtain's HIDE reddens the key's label only (the
-        // logic, without HogObject, changes none and searches on); the gated Lamp is listed once
-        // MineDown's fire is lit.
         [Fact]
-        public void UnlistedItemsTakeNoClickAndTheGatedOneWaitsForItsFlag()
+        public void ThreeFindsInOneVisitListTheDessertToo()
+        {
+            foreach (string item in new[] { "Cup", "Key", "Pie" })
+            {
+                Take(item);
+                Assert.Equal(true, Hash["Scene(1)." + item]);
+            }
+            Assert.Equal("Done", Check.ActiveStateName);
+            Assert.Equal(new[] { "Cake_label" }, Labels());
+        }
+
+        [Fact]
+        public void TheUnlistedDessertTakesNoClick()
         {
             Click(GameObject.Find("Cake"));
             Engine.RunFrames(50);
             Assert.Null(Hash["Scene(1).Cake"]);
             Assert.Equal(Vector3.one, GameObject.Find("Cake").transform.localScale);
+        }
 
+        // The curtain's HIDE reddens the key's label only (the logic, without HogObject, changes
+        // none and searches on).
+        [Fact]
+        public void TheCurtainReddensOnlyTheKeysLabel()
+        {
+            Assert.Equal(Color.green, LabelColor("Key"));
             Click(GameObject.Find("Curtain"));
+            Assert.Equal(Color.green, LabelColor("Cup"));
             Assert.Equal("Search", Check.ActiveStateName);
             Assert.Equal(Color.green, LabelColor("Pie"));
             Assert.Equal(new Color(0.75f, 0f, 0f, 1f), LabelColor("Key"));
+        }
+
+        // The gated Lamp is listed once MineDown's fire is lit; the visit alone does not list it.
+        [Fact]
+        public void TheGatedLampWaitsForTheFire()
+        {
+            Load("MineDown");
+            Load("Mine");
+            Assert.DoesNotContain("Lamp_label", Labels());
 
             Load("MineDown");
             Click(GameObject.Find("Fire"));
